Every document a job outputs goes to one fixed target folder, because the folder text is used exactly as typed. Users who file output by date must edit the job each month or let a single folder grow without end. Let a job opt in to writing {Year}, {Month} and {Day} in its target folder and have them filled with the local date when each document is output. A misspelt placeholder should fail that output with a clear message rather than produce an oddly named folder. Browsing for a folder should keep the dated part. Existing jobs must behave as before.

The target folder is passed through untouched today. LoadRequest copies the setting's Value straight into TargetFolder of the OutputRequest, and nothing else in that initializer looks at the text. A user who types D:\Out\{Year}\{Month} therefore gets a request for a folder literally called {Year} with a child called {Month}. With the checkbox for creating missing folders ticked, which is its default, the upload helper probably creates those two folders and files every document there for good.

What is missing is a point where the configured text and the moment of output meet. Setup knows the folder but not the date, and OutputDocument knows the date but only forwards the folder. LoadRequest is the natural place to join them, since it already turns stored values into the typed request: the conflict option goes through FromName there and the checkbox through Checked. Resolving the folder in the same initializer means the upload helper still receives a plain path and needs no knowledge of placeholders.

I make this opt-in through a checkbox that is off by default. Braces are legal in Windows folder names, so a job may already point at a folder with {Year} in its name, however unlikely that is. With the box off, LoadRequest takes the other branch of the conditional and hands over the same Value it hands over now. Treating the placeholders as always active would be shorter, but it would silently redirect such a job.

A drop-down of fixed layouts, such as by year or by year and month, is the other obvious shape. The file already has a list setting, but its options come from a converter that belongs to the conflict enum, and I would have to guess the type it returns in order to build a second list here. It would also fix the order and the separators. Placeholders let one user write {Year}\{Month} and another Scans-{Year}{Month}{Day}, and the checkbox call has exactly the form already used for the missing folders setting.

The expansion itself is one regular expression replacement. The pattern matches a braced run without separators or nested braces, and failing that, a lone brace of either kind. Each match is upper-cased invariantly and compared with the three known names, so {year} and {Year} mean the same thing. Anything else throws a FormatException that quotes the folder, the offending text and the accepted names.

Throwing is the right answer for a typo. If {Yaer} were left in place, the job would appear to succeed while filling a folder with that name, and nobody would notice until they went looking for the documents. The lone brace alternative exists for the same reason: in D:\Out\{Year\{Month} the first brace is never closed, and without that alternative the result would be D:\Out\{Year\03 in March. The header comment says failures are logged and returned as ActionResult.Error rather than thrown, and LoadRequest is called from within OutputDocument, so the exception should end up as an ordinary failed output with a readable message.

Two examples show the difference. Take a document output on 7 March 2025 with the folder D:\Out\{Year}\{Month}. Under the present lines TargetFolder is D:\Out\{Year}\{Month}, braces included. Under the new lines with the box ticked it is D:\Out\2025\03, and with the box clear it is still the literal text. With D:\Out\{Yaer} and the box ticked, the request is never built, and the exception message names {Yaer}.

Culture needs care. Formatting a date with yyyy under the current culture follows that culture's calendar, so a machine set to Thai would write 2568 for 2025. Folder names should not depend on which workstation runs the job, so I format with the invariant culture. Month and day use MM and dd, which always give two digits and keep folders in date order when sorted by name.

The clock is read once per document, in the OutputDocument call, and passed into LoadRequest as a parameter. Reading it inside the replacement callback would let {Year} and {Month} come from different instants, and a document crossing midnight on New Year's Eve could land in the old year's January. Passing the time in also makes the expansion a pure function of its two arguments, which is much easier to test. I use local time, because people expect folders to follow the calendar on their wall. A batch that runs past midnight splits across two day folders, which I consider correct.

Browsing is the part that would quietly spoil the feature if I left it alone. OnSettingBrowsing seeds the picker with the current value and then overwrites the setting with whatever is picked. With a dated value the seed names a folder that normally does not exist, and a confirmed pick discards the placeholders. So when the box is ticked, the value is split at the last separator before the first placeholder, the fixed part seeds the picker, and the dated part is appended to the choice.

Splitting at the separator rather than at the brace matters for names that mix text and date. D:\Out\Scans-{Year} divides into D:\Out\ and Scans-{Year}, so picking E:\Archive gives E:\Archive\Scans-{Year}. Today the same pick gives E:\Archive alone. The fixed part keeps its trailing separator, because D: without one means the current directory on that drive, not its root. A value with no separator before its placeholder has an empty fixed part, and a value with no placeholder comes back whole, so browsing such a folder stores exactly the picked path.

The handler needs to know whether the box is ticked, yet the event arguments it uses today only give it the current setting. I could cast sender, but nothing in this code establishes what sender is. SettingDefinitions already holds output_settings when it subscribes, so a small lambda can pass that object along, and the handler takes it in place of the unused sender. A dismissed dialog or any other setting still falls through to Cancel as before.

One thing has to be checked outside this code. Jobs saved earlier hold no stored value for the new setting. I expect the settings object to answer with the registered default, because SettingDefinitions declares it with default_checked false, but I want to confirm that the indexer returns a setting rather than null for such a job. The new ID is an addition, and the three existing IDs keep their strings, so values already stored are still found.

Tests should pin the expansion with a fixed time: all three names, mixed case, repeated placeholders, an unknown name, an unclosed brace, and an empty folder, which must pass through untouched. One case should run under a Thai culture and still expect 2025. Another should build a request with the box clear and expect braces to survive. For browsing, the split deserves cases for a mixed name, a drive root and a folder without placeholders. A dated folder with the missing folders box cleared probably fails at the start of each new period, so the checkbox description tells users to keep that option on.

@@ -1,10 +1,11 @@
 /*
  * Builds the settings that let a user write a job's output document to a folder, then copies each
- * document there through a pooled share connection. SettingDefinitions registers three settings
+ * document there through a pooled share connection. SettingDefinitions registers four settings
  * and hooks the folder browse handler. OutputDocument later reads those same settings by ID
  * through LoadRequest, passes the request to FileSystemUtil, and records the resulting path as a
  * link reference. The setting ID constants are the only tie between setup and output. Failures are
- * logged and returned as ActionResult.Error rather than thrown.
+ * logged and returned as ActionResult.Error rather than thrown. When the job asks for it, date
+ * placeholders in the target folder are filled in for each document as it is output.
  */
 using PriraTor.Connectors.FileSystem.Library.Models;
 using PriraTor.Connectors.FileSystem.Library;
@@ -14,6 +15,8 @@
 using PriraTor.Connectors.XmlDotNetCore;
 using PriraTor.Connectors.Sdk.Connector;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace PriraTor.Connectors.FileSystem.Client.Actions
 {
@@ -27,6 +30,21 @@
         private const string TARGET_FOLDER_PARAM_ID = "TargetFolder";
         private const string CREATE_MISSING_FOLDERS_PARAM_ID = "CreateMissingFolders";
         private const string FILE_CONFLICT_PARAM_ID = "FileConflictOption";
+        private const string EXPAND_DATES_PARAM_ID = "ExpandDatePlaceholders";
+
+        /// <summary>
+        /// The placeholders as shown to the user, in the setting description and in the error for
+        /// an unknown one. ExpandTargetFolder must accept exactly these.
+        /// </summary>
+        private const string DATE_PLACEHOLDERS = "{Year}, {Month} or {Day}";
+
+        /// <summary>
+        /// Matches a name in braces, or else a lone brace, so that an unclosed placeholder is
+        /// found as well and can be reported.
+        /// </summary>
+        private static readonly Regex _placeholderPattern = new Regex(@"\{[^{}\\/]*\}|[{}]");
+
+        private static readonly char[] _folderSeparators = { '\\', '/' };
 
         /// <summary>
         /// Supplies the pooled share connection for each OutputDocument call.
@@ -56,6 +74,16 @@
                 description: "Enter the target folder.",
                 browse_buttons: ConnectorBrowseButtons.Folder);
 
+            // Off by default, because braces are legal in folder names and existing jobs must keep
+            // writing to the folder exactly as it was entered.
+            output_settings.AddCheckBoxSetting(
+                id: EXPAND_DATES_PARAM_ID,
+                caption: "Use Date Placeholders",
+                description: "Replace " + DATE_PLACEHOLDERS + " in the target folder with the date of output. Keep 'Create Missing Folders' on so that new dated folders can be created",
+                checkedValue: "true",
+                uncheckedValue: "false",
+                default_checked: false);
+
             output_settings.AddListSetting(
                 id: FILE_CONFLICT_PARAM_ID,
                 caption: "File Conflict Option",
@@ -66,22 +94,26 @@
 
             // Folder browsing is delivered through this event, and OnSettingBrowsing acts only on
             // the target folder setting.
-            output_settings.SettingBrowsing += OnSettingBrowsing;
+            // The settings are handed along so that it can read the date placeholder checkbox.
+            output_settings.SettingBrowsing += (_, e) => OnSettingBrowsing(output_settings, e);
 
             return true;
         }
 
         /// <summary>
-        /// Builds the upload request from the output settings and the given source path alone.
+        /// Builds the upload request from the output settings, the given source path and the given
+        /// output time. The time is used only when date placeholders are on.
         /// Checked reads the checkbox state. The conflict option is parsed from its stored name, so
         /// the default "Abort" becomes OutputFileConflictOptions.Abort.
         /// </summary>
-        private static OutputRequest LoadRequest(IContext context, ISettings connection_settings, ISettings output_settings, string source_file)
+        private static OutputRequest LoadRequest(IContext context, ISettings connection_settings, ISettings output_settings, string source_file, DateTime output_time)
         {
             return new OutputRequest
             {
                 SourceFile = source_file,
-                TargetFolder = output_settings[TARGET_FOLDER_PARAM_ID].Value,
+                TargetFolder = output_settings[EXPAND_DATES_PARAM_ID].Checked
+                    ? ExpandTargetFolder(output_settings[TARGET_FOLDER_PARAM_ID].Value, output_time)
+                    : output_settings[TARGET_FOLDER_PARAM_ID].Value,
                 CreateMissingFolders = output_settings[CREATE_MISSING_FOLDERS_PARAM_ID].Checked,
                 FileConflictOption = OutputFileConflictOptionsConverter.FromName(output_settings[FILE_CONFLICT_PARAM_ID].Value),
 
@@ -89,21 +121,59 @@
         }
 
         /// <summary>
-        /// Opens a folder picker seeded with the current target folder value. Only a confirmed
+        /// Fills the date placeholders in the target folder. Names match in any case. An unknown
+        /// name or a lone brace throws, because leaving it in place would file the documents in a
+        /// wrongly named folder without anyone noticing.
+        /// </summary>
+        private static string ExpandTargetFolder(string target_folder, DateTime output_time)
+        {
+            if (string.IsNullOrEmpty(target_folder))
+            {
+                return target_folder;
+            }
+
+            return _placeholderPattern.Replace(target_folder, match =>
+            {
+                string format = match.Value.ToUpperInvariant() switch
+                {
+                    "{YEAR}" => "yyyy",
+                    "{MONTH}" => "MM",
+                    "{DAY}" => "dd",
+                    _ => throw new FormatException(
+                        $"Target folder '{target_folder}' contains '{match.Value}', which is not a date placeholder. Use {DATE_PLACEHOLDERS}.")
+                };
+
+                // The invariant culture keeps folder names the same on every machine, whatever
+                // calendar its regional settings use.
+                return output_time.ToString(format, CultureInfo.InvariantCulture);
+            });
+        }
+
+        /// <summary>
+        /// Opens a folder picker seeded with the current target folder value. With date placeholders
+        /// on, only the fixed part before them is the seed, and the dated part is put back behind
+        /// the picked folder, so that browsing does not lose it. Only a confirmed
         /// selection sets NewValue and returns early. Any other setting, a dismissed dialog or an
         /// exception falls through to Cancel = true, so the setting keeps its old value.
         /// </summary>
         private void OnSettingBrowsing(
-            object sender, SettingBrowsingEventArgs e)
+            ISettings output_settings, SettingBrowsingEventArgs e)
         {
             try
             {
                 if (e.CurrentSetting.Id == TARGET_FOLDER_PARAM_ID)
                 {
                     string folder = e.CurrentSetting.Value;
+                    string dated_part = string.Empty;
+
+                    if (output_settings[EXPAND_DATES_PARAM_ID].Checked)
+                    {
+                        (folder, dated_part) = SplitTargetFolder(folder);
+                    }
+
                     if (ClientUtils.BrowseFolders(e.Context.OwnerWindowHandle, ref folder))
                     {
-                        e.NewValue = folder;
+                        e.NewValue = dated_part.Length == 0 ? folder : Path.Combine(folder, dated_part);
                         return;
                     }
                 }
@@ -116,6 +186,32 @@
             }
 
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Splits the target folder into the fixed part, which can be browsed, and the part from
+        /// the first folder name that holds a placeholder. Without a placeholder the whole value
+        /// is the fixed part and the dated part is empty.
+        /// </summary>
+        private static (string FixedPart, string DatedPart) SplitTargetFolder(string target_folder)
+        {
+            if (string.IsNullOrEmpty(target_folder))
+            {
+                return (target_folder, string.Empty);
+            }
+
+            Match placeholder = _placeholderPattern.Match(target_folder);
+            if (!placeholder.Success)
+            {
+                return (target_folder, string.Empty);
+            }
+
+            // Going back to the separator keeps a mixed name such as "Scans-{Year}" in one piece.
+            // The separator stays with the fixed part, so that a drive root remains a root. When
+            // there is none, the index is 0 and the fixed part is empty.
+            int dated_start = target_folder.LastIndexOfAny(_folderSeparators, placeholder.Index) + 1;
+
+            return (target_folder.Substring(0, dated_start), target_folder.Substring(dated_start));
         }
 
         #endregion
@@ -150,7 +246,9 @@
                     return ActionResult.Error;
                 }
 
-                OutputRequest requestSettings = LoadRequest(context, connection_settings, output_settings, document_path);
+                // The clock is read once per document, so all placeholders in the folder agree even
+                // when the date changes during output.
+                OutputRequest requestSettings = LoadRequest(context, connection_settings, output_settings, document_path, DateTime.Now);
 
                 context.Logger.LogInformation($"Processing file '{document_path}'");
 
